Make the funds transfer migration revertible. Today it can only be applied: it creates TSD_FundsTransfer and TSD_FundsTransferDetails, but it says nothing about how to take them away, so moving a database back to the previous migration never removes them and applying the migration again collides with the leftovers. Reverting should remove both tables. Because they hold payment data, a revert must never discard rows silently: if either table still has any, it should stop with an error naming that table and leave both in place. Applying the migration must give exactly the same schema as now.

The migration only describes one direction. Up creates TSD_FundsTransfer and TSD_FundsTransferDetails, and the class body ends right after Up does. With no Down of its own, a revert falls through to whatever the Migration base class does. Depending on the EF Core version that is probably either an exception or an empty operation list, and neither drops a table. The empty case is the nastier one: the history would say the migration is gone while both tables remain, and the next Up would fail on its first CreateTable because the name is taken.

The schema side of the answer is small. Nothing but the two tables is created here, their keys disappear with them, and no foreign key links them, so two DropTable calls undo everything. I drop the details table first, simply to mirror the creation order; the database would accept either order.

What deserves more thought is the content. These tables hold payer and recipient accounts, operation dates and payment titles, and a bare DropTable would erase all of that because somebody typed an earlier migration name. Copying the rows to backup tables would be kinder still, but it invents new tables that nobody owns and that would collide on a second revert. Refusing is simpler and leaves the decision with the operator, who can export or delete the rows and try again. The cost is that a revert on a populated database now needs a deliberate extra step, which I think is right for payment records.

The refusal has to happen in the database, since a migration only records operations and has no rows to look at while Down runs. I therefore queue a small SQL statement per table that raises an error if a row exists. The file already ties itself to SQL Server through its identity annotations, so T-SQL is no new restriction. THROW ends the batch and reaches the client as an exception, which stops the remaining operations. Both checks are queued ahead of both drops, so a populated TSD_FundsTransfer is noticed before the details table has been touched.

There is a gap between checking and dropping in which another session could insert a row. I close it by taking an exclusive table lock in the check and holding it to the end of the transaction, which works because EF Core normally runs the commands of a SQL Server migration inside one. The exception is a generated script run by hand: a tool that carries on after a failed batch could still reach the drops, so such a script has to be run with stop-on-error enabled.

Take a database where TSD_FundsTransferDetails has three rows and TSD_FundsTransfer has none. Under the present lines a revert issues no drop, and both tables stay whatever they contain. With the new Down, the first check finds a row and fails with "Cannot revert: table TSD_FundsTransferDetails still holds rows.", and nothing is dropped. If both tables are empty, the two checks pass, both tables go, and a later Up finds the names free again.

The table names now matter in three roles: creation, check and drop. A typo in one of them would only surface during a rollback, which is the worst moment for it, so I keep each name in one private constant and let CreateTable use it too. The values are the same strings as before, so the operations Up records are unchanged and databases that already have this migration are unaffected. The primary key names stay as literals, because dropping the table removes the key and Down never mentions them. The header comment describes only creation, so it gains a sentence about reverting.

A test can pin most of this without a server by reading the migration's DownOperations: two SQL operations followed by two drops, details first in each pair, with the expected table names. UpOperations should still contain the same two table creations. The refusal itself needs a real SQL Server database, with one case for a row in each table, asserting that both tables survive, and one case for empty tables that reverts and then applies again.

@@ -4,6 +4,8 @@
  * name and account, and payment title. TSD_FundsTransferDetails repeats those columns and adds
  * document type, pay date, recipient bank symbol and a required integer currency symbol. The two
  * tables share column names but no foreign key links them.
+ * Reverting the migration drops both tables, and is refused with an error while either of them
+ * still holds rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,6 +14,10 @@
 {
     public partial class FundsTransfer : Migration
     {
+        // Up and Down must agree on these names, so each one is written only once.
+        private const string TransferTable = "TSD_FundsTransfer";
+        private const string TransferDetailsTable = "TSD_FundsTransferDetails";
+
         /// <summary>
         /// Neither table references the other, so the two CreateTable calls could run in either
         /// order.
@@ -22,7 +28,7 @@
             // be null. The string columns carry no maxLength, so SQL Server gives them
             // nvarchar(max).
             migrationBuilder.CreateTable(
-                name: "TSD_FundsTransfer",
+                name: TransferTable,
                 columns: table => new
                 {
                     TSD_TsdId = table.Column<long>(nullable: false)
@@ -44,7 +50,7 @@
             // This table keeps the base table's columns and adds TSD_DocType, TSD_PayDate,
             // TSD_RecipientBankSymbol and TSD_CurrencySymbol.
             migrationBuilder.CreateTable(
-                name: "TSD_FundsTransferDetails",
+                name: TransferDetailsTable,
                 columns: table => new
                 {
                     TSD_TsdId = table.Column<long>(nullable: false)
@@ -68,5 +74,34 @@
                     table.PrimaryKey(name: "PK_TSD_FundsTransferDetails", x => x.TSD_TsdId);
                 });
         }
+
+        /// <summary>
+        /// Drops both tables, provided that neither of them holds any rows.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Both checks come before the first drop, so a refused revert leaves both tables in
+            // place.
+            RequireEmptyTable(migrationBuilder, TransferDetailsTable);
+            RequireEmptyTable(migrationBuilder, TransferTable);
+
+            migrationBuilder.DropTable(
+                name: TransferDetailsTable);
+
+            migrationBuilder.DropTable(
+                name: TransferTable);
+        }
+
+        /// <summary>
+        /// Queues a statement that fails the migration when the table holds at least one row.
+        /// </summary>
+        private static void RequireEmptyTable(MigrationBuilder migrationBuilder, string tableName)
+        {
+            // The lock is held until the transaction ends, so no row can arrive between the check
+            // and the drop.
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{tableName}] WITH (TABLOCKX, HOLDLOCK)) " +
+                $"BEGIN; THROW 50000, 'Cannot revert: table {tableName} still holds rows.', 1; END");
+        }
     }
 }
